A channel has no way to go back to its starting display adjustments. Once someone has narrowed the intensity window, lowered the opacity, changed the gamma or inverted the intensities, the only way back is for the caller to set each property again and know the defaults (0 to 65535, opacity 1, gamma 1, not inverted). Those defaults are currently repeated as literals in the field initializers and in the XML loading code. The channel itself should offer a single reset of these adjustments. The reset should keep the channel's name, colour, visibility, histogram and colour maps, and it should notify listeners the same way ordinary property changes do.

A new ChannelDefinition starts with userMin at 0, userMax at ushort.MaxValue, opacity 1.0, gamma 1.0 and invertIntensity false. Most of these values are field initializers; userMin and invertIntensity have none and start at their type's default. FromXml repeats the same defaults for missing attributes: ushort.MaxValue for Max, 1 for Opacity and 1 for Gamma. Nothing on the class restores them. A view model that wants a "reset" button has to set UserMinPixelIntensity, UserMaxPixelIntensity, Opacity, Gamma and InvertIntensity one by one. It also has to hard-code the defaults a third time, and they can drift from the ones the channel and its loader use.

The correlation view model already writes properties such as Opacity and IntensityColor on the channel and then calls ApplyChanges. A reset fits that pattern. It goes through the public setters so each change raises PropertyChanged, and it leaves ChangesApplied to the caller's ApplyChanges call. This matches the file header, which says ChangesApplied fires only when ApplyChanges is called, and I keep that promise. If the reset raised ChangesApplied itself, a caller that resets and then applies would get two notifications. A caller that wants to reset several channels before applying would also lose that choice.

Assigning the fields directly, the way the FromXml object initializer does, would be shorter but would raise nothing. Bound sliders would then show stale values. Going through the setters also reuses Set's Equals check, so a property that is already at its default stays silent.

The scope is deliberately narrow. I keep the intensity colour, because it is usually chosen per channel to tell channels apart, and turning every channel white would undo that. I keep visibility too: it is a separate on/off toggle, not an adjustment of how the channel looks. Name, Guid, Histogram and ColorMaps are data, not adjustments, so they also stay.

To keep a single source for the defaults, I introduce private constants for the min, max, opacity and gamma defaults. I use them in the field initializers, in the new method and in FromXml's fallbacks for Max, Opacity and Gamma. The values are identical to today's literals, so loading an element with those attributes missing gives exactly the same result, and the saved XML does not change at all. I leave the Min fallback as the two-argument Xml.Int call. Its implicit default is probably 0, but I would rather not touch a call whose behaviour I have not checked. The doc comment about covering the whole 16-bit range moves onto the constants and now says where else they are used. I also extend the header comment to describe the reset and its event behaviour.

Take a channel with min 100, max 4000, opacity 0.4, gamma 2.2 and not inverted. Today there is no single call to undo those values. After the new reset it has min 0, max 65535, opacity 1.0, gamma 1.0 and invert false. PropertyChanged fires four times, for UserMinPixelIntensity, UserMaxPixelIntensity, Opacity and Gamma, and not for InvertIntensity because it was already false. ChangesApplied does not fire. A channel already at its defaults raises nothing.

One edge is a channel whose max had been lowered below a raised min. The reset sets min to 0 before max, so no intermediate state has min above max that wasn't already there. ImageAnalysisManager sets UserMaxPixelIntensity from a computed max. After a reset, that value is simply replaced by 65535 until the analysis runs again, which is the expected meaning of a reset. Clones made before the reset are separate objects and are unaffected.

A test should cover several things. Reset on a modified channel restores all five adjustments and raises exactly one PropertyChanged per changed property. Reset leaves IntensityColorArgb, IsVisible, DisplayName and Guid alone. Reset raises no ChangesApplied. A fresh channel raises nothing on reset. FromXml on a bare Channel element with only Guid and Name still yields max 65535, opacity 1 and gamma 1.

@@ -1,6 +1,8 @@
 /*
  * Holds one channel's display settings with its histogram and colour maps, and reports each change
  * through PropertyChanged. ChangesApplied is separate and fires only when ApplyChanges is called.
+ * ResetAdjustments puts the intensity range, opacity, gamma and inversion back to a new channel's
+ * values; it raises PropertyChanged but not ChangesApplied.
  * The channel is saved as a Channel XML element, and Clone round-trips through that element. A
  * clone therefore keeps the Guid but starts with no event subscribers.
  */
@@ -17,15 +19,21 @@
     {
         private string displayName;
         private int intensityArgb = unchecked((int)0xFFFFFFFF);
-        private ushort userMin;
         /// <summary>
         /// With min 0 and max ushort.MaxValue, a new channel covers the whole 16-bit intensity
-        /// range.
+        /// range. ResetAdjustments returns to these values, and FromXml uses them for a missing
+        /// Max, Opacity or Gamma.
         /// </summary>
-        private ushort userMax = ushort.MaxValue;
-        private double opacity = 1.0;
+        private const ushort DefaultUserMin = 0;
+        private const ushort DefaultUserMax = ushort.MaxValue;
+        private const double DefaultOpacity = 1.0;
+        private const double DefaultGamma = 1.0;
+
+        private ushort userMin = DefaultUserMin;
+        private ushort userMax = DefaultUserMax;
+        private double opacity = DefaultOpacity;
         private bool isVisible = true;
-        private double gamma = 1.0;
+        private double gamma = DefaultGamma;
         private bool invertIntensity;
 
         public ChannelDefinition() : this("Channel")
@@ -128,6 +136,20 @@
         /// </summary>
         public void ApplyChanges() => ChangesApplied?.Invoke(this, EventArgs.Empty);
 
+        /// <summary>
+        /// Puts the intensity range, opacity, gamma and inversion back to the values a new channel
+        /// starts with. Name, colour, visibility, histogram and colour maps are kept. Each value that
+        /// actually changes raises PropertyChanged; call ApplyChanges afterwards to raise ChangesApplied.
+        /// </summary>
+        public void ResetAdjustments()
+        {
+            UserMinPixelIntensity = DefaultUserMin;
+            UserMaxPixelIntensity = DefaultUserMax;
+            Opacity = DefaultOpacity;
+            Gamma = DefaultGamma;
+            InvertIntensity = false;
+        }
+
         /// <summary>A copy with the same Guid, settings, histogram and colour maps.</summary>
         public ChannelDefinition Clone() => FromXml(ToXml());
 
@@ -165,10 +187,10 @@
                 Guid = Xml.Guid(e, "Guid"),
                 intensityArgb = Xml.Int(e, "Color", -1),
                 userMin = (ushort)Xml.Int(e, "Min"),
-                userMax = (ushort)Xml.Int(e, "Max", ushort.MaxValue),
-                opacity = Xml.Double(e, "Opacity", 1),
+                userMax = (ushort)Xml.Int(e, "Max", DefaultUserMax),
+                opacity = Xml.Double(e, "Opacity", DefaultOpacity),
                 isVisible = Xml.Bool(e, "Visible", true),
-                gamma = Xml.Double(e, "Gamma", 1),
+                gamma = Xml.Double(e, "Gamma", DefaultGamma),
                 invertIntensity = Xml.Bool(e, "Invert", false),
                 Histogram = Histogram.FromXml(e.Element("Histogram"))
             };
